When a page owns its view model, the appearing and disappearing notifications are fired and forgotten, so they can overlap. If the page disappears and quickly reappears (navigating away and straight back, or backgrounding and resuming), the view model's appearing work can begin while its disappearing work is still running. Each of them may start or stop timers, subscriptions or refreshes, so the overlap can leave the view model half torn down. Forwarded lifecycle calls should run strictly one after another, in the order the page raised them. A failure in one call must not stop the next one.

Both lifecycle overrides in ViewModelContentPage<T> are async void. Once the page owns its view model and one is set, OnAppearing awaits _viewModel.OnViewAppearingAsync() and OnDisappearing awaits _viewModel.OnViewDisappearingAsync(). Because the override is async void, the platform does not wait for that await. The comment above the disappearing call already says the call "may still be running when the next OnAppearing fires". So the class knows about the overlap and does nothing about it. Pages such as DashboardView, LoginView and RoomConfigurationView all inherit this, so any view model whose disappearing handler awaits something can have its appearing handler start in the middle of it.

The cause is that each override starts its forwarded call on its own and knows nothing of the one before. To put them in order, the page has to remember the last forwarded call, and the next call has to wait for it. I want a single private Task field holding the most recently forwarded lifecycle call, plus one private helper. The helper takes the previous task and a delegate that starts the new call. It awaits the previous task, then awaits the new one. Each override calls the helper, stores the returned task in the field, and awaits it just as it awaits the view model call today. The chain is shared by both directions, so disappearing also waits for a still-running appearing.

I considered handling this in the view models, but they all share the same base contract and every one of them would need the guard. The page is the only place that sees both events in order. I also considered a SemaphoreSlim. It would need disposing and gives nothing over chaining tasks, because only the UI thread raises these events and no two threads race on the field. I also keep the chain out of SetViewModel. Its doc says it is called once, and queued calls capture their view model when they are queued, so resetting anything there is not needed.

Exceptions need care. An earlier call that faulted has already been awaited by the override that started it, so its exception already reached the synchronization context. If the helper let that fault escape again, the error would be raised twice and the next lifecycle call would never run. So the helper awaits the previous task inside a try/catch that drops the exception, with a comment explaining why. An exception from the new call still flows out of the helper, through the override's await, and to the synchronization context, just as it does today. The existing comment in OnAppearing stays true, and I add a sentence saying the call queues behind a running disappearing call. I also change the disappearing comment so it no longer suggests the next appearing runs at the same time.

Timing does not change in the common case. When the stored task is null or already complete, awaiting it finishes synchronously, so the delegate, and with it OnViewAppearingAsync or OnViewDisappearingAsync, still starts synchronously inside base.OnAppearing() or base.OnDisappearing(). InformationView and RoomConfigurationView override these methods and call base first, so their own code still runs after the forwarded call has started, as before. Pages that did not opt into ownership never touch the field, and neither does a page with a null view model.

Here is an example. The page disappears and OnViewDisappearingAsync reaches an await that has not completed. Then the page reappears. Today OnViewAppearingAsync starts at once, and the two interleave. With the chain, OnAppearing stores a task that first waits on the pending disappearing task. OnViewAppearingAsync starts only after that task completes. Now take a first appearing with nothing pending: the field is null, the helper skips the wait, and OnViewAppearingAsync starts immediately, the same as now.

The delegate must capture the view model in a local before it is queued. That way a queued call targets the model that was set when the event fired, not whatever the field holds later. The import for System.Threading.Tasks is the only other change. Func and Exception already come from System.

A test should raise disappearing with a view model whose OnViewDisappearingAsync blocks on a TaskCompletionSource, then raise appearing. It should check that OnViewAppearingAsync is not called until the source completes. A second test should fault the disappearing call and check that appearing still runs exactly once. A third should check that, with ownership off, neither method is called.

@@ -3,6 +3,7 @@
     #region "  Using namespaces.  "
 
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Infrastructure;
     using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.UI.Controls;
@@ -22,6 +23,10 @@
         /// SetViewModel.
         /// </summary>
         private bool _isViewModelOwner;
+        /// <summary>
+        /// Last forwarded lifecycle call; the next one starts only after it has completed.
+        /// </summary>
+        private Task _pendingLifecycleTask;
         private T _viewModel;
 
         /// <summary>
@@ -55,7 +60,10 @@
             {
                 // Awaited only inside this async void override, so the caller does not wait for
                 // it. An exception goes to the synchronization context rather than to the caller.
-                await this._viewModel.OnViewAppearingAsync();
+                // The call is queued behind a still running disappearing call.
+                T viewModel = this._viewModel;
+                this._pendingLifecycleTask = this.ForwardLifecycleAsync(this._pendingLifecycleTask, () => viewModel.OnViewAppearingAsync());
+                await this._pendingLifecycleTask;
             }
         }
 
@@ -70,10 +78,35 @@
             // Initiate lifecycle event.
             if (this._isViewModelOwner && this._viewModel != null)
             {
-                // Starts only after base.OnDisappearing has finished and may still be running when
-                // the next OnAppearing fires.
-                await this._viewModel.OnViewDisappearingAsync();
+                // Starts only after base.OnDisappearing has finished and after a still running
+                // appearing call; the next appearing call waits for it to complete.
+                T viewModel = this._viewModel;
+                this._pendingLifecycleTask = this.ForwardLifecycleAsync(this._pendingLifecycleTask, () => viewModel.OnViewDisappearingAsync());
+                await this._pendingLifecycleTask;
             }
+        }
+
+        /// <summary>
+        /// Runs a view model lifecycle call once the previously forwarded one has completed.
+        /// </summary>
+        /// <param name="previous">Previously forwarded lifecycle call, may be null.</param>
+        /// <param name="lifecycleCall">Lifecycle call to be started.</param>
+        /// <returns>Task completing when the lifecycle call has completed.</returns>
+        private async Task ForwardLifecycleAsync(Task previous, Func<Task> lifecycleCall)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // Already raised by the override that awaited it; must not block the next call.
+                }
+            }
+
+            await lifecycleCall();
         }
     }
 }
